Seeking with the playback progress slider is unreliable. Every slider change that arrives within 500 ms of the previous seek is dropped for good. A quick drag therefore usually lands wherever the first movement pointed, not where the user let go. The skip is also measured from a frame index that can be up to 300 ms old, so during playback the seek misses its target. While the user holds the slider, polling keeps pulling it back and overwriting the frame counter. Dragging should preview the target frame, and the position the user finally chooses should always be applied, accurately.

Today `OnProgressValueChange` does three things in one go. It ignores the callback when `_isUpdateValue` is set, and it throttles with `_progressTickCount` so that only one change per 500 ms gets through. For a change that passes, it computes `(int)(_totalFrameCount * value) - _currentFrameIndex` and hands that to `_data.SkipFrame`. The throttle simply returns for anything inside the window, and nothing remembers the value it threw away. A slider drag produces a stream of `onValueChanged` calls, so the first call seeks and every later call in the next half second is lost. If the user stops moving within that window, the final position is never applied.

The second weakness is where the skip is measured from. `_currentFrameIndex` is only refreshed by `UpdateStatus`, which `Update` runs at most every 300 ms. While a recording plays, the real frame index keeps moving between polls. A relative skip computed against the cached index is then off by however many frames played since the last poll.

The third weakness is in `UpdateStatus` itself. On every poll it writes `_progress.value` and `_frameCount.text` from the data. Setting `_isUpdateValue` keeps that write from being taken as a seek. It does not keep the write from moving the handle under the user's pointer, and it does not keep the counter from jumping back to the playing frame.

Here is a concrete case. Take 200 frames, a last polled index of 50, and playback that has advanced to 58 by the time the user clicks at 0.75. The present lines compute 150 - 50 = 100 and skip forward 100 frames, landing on 158 instead of 150. For a drag starting at 0.3, the first change seeks to frame 60. Suppose the user then moves through 0.5 to 0.75 and releases within 400 ms. Both later changes fall inside the 500 ms window and are discarded, so playback stays near 60.

My approach keeps only the latest wanted position instead of dropping it. `OnProgressValueChange` stores the clamped value in `_pendingSeekValue` and sets `_hasPendingSeek`. The actual seek moves into `TryApplyPendingSeek(bool force)`, which keeps the same 500 ms rule through `_progressTickCount` unless it is forced. When it fires, it clears the pending flag and calls `_data.UpdatePlayerStatus(null)` the same way `UpdateStatus` already does. It then reads `TotalFrameCount` and `CurrentFrameIndex` directly from the data. The skip is therefore measured from the frame the player is on now, which is probably what that status call guarantees, since `UpdateStatus` relies on it the same way. In the example above, the fresh index of 58 gives a skip of 150 - 58 = 92, which lands on 150. `SkipFrame` is still called even when the skip comes out as zero, exactly as before, so nothing changes for callers of the data in that case.

A value held back by the throttle would be useless if nothing came back for it. So `Update` now calls `TryApplyPendingSeek(false)` right after the reader-switch check and before its own 300 ms gate. A trailing seek then goes out as soon as its 500 ms window has passed, within one frame of Unity's loop. I considered letting `UpdateStatus` apply the pending seek. That would tie the seek to the 300 ms polling rhythm and add up to another 300 ms of lag for no benefit.

For dragging I need to know when the pointer is down on the slider. `Slider` exposes only `onValueChanged`, and `UnityEventUtil` is only used here for hover enter and exit. So I attach an `EventTrigger` from `UnityEngine.EventSystems`, which the file already imports, with `PointerDown` and `PointerUp` entries. If the slider object already carries an `EventTrigger`, I reuse it. Otherwise I add one. The entries are kept in fields so that `RemoveListener` can take exactly these two out again, without touching any other entries that might live on the same trigger. `AddListener` and `RemoveListener` each gain one call next to the existing `onValueChanged` registration, so the registration stays symmetric.

While `_isDragging` is true, a value change only updates the pending position and shows a preview on the frame counter. The preview uses the cached `_totalFrameCount` and the same one-based format as the regular counter. I cap the shown index at the total so that a drag to the far right reads 200/200 rather than 201/200. For an empty recording it reads 0/0. Releasing the pointer clears `_isDragging` and calls `TryApplyPendingSeek(true)`. The forced path ignores the window, because a release is a single deliberate action, and it still updates `_progressTickCount` so the next seek is throttled from there. In the drag example, the release now sends 0.75 and playback lands on frame 150.

The press itself probably still triggers an immediate seek. The slider component reacts to the press before the trigger that is added after it, so the first value change arrives while `_isDragging` is still false. That seek goes through the normal throttled path. A plain click therefore keeps behaving like a click. If that first seek was throttled, it stays pending, and the release forces it out.

`UpdateStatus` leaves the counter text alone while dragging, so the preview stays visible. It leaves the slider value alone while dragging or while a seek is pending, so the handle stays where the user put it until the seek has happened. The timestamp keeps updating, because I have no timestamp for a frame that has not been loaded yet. Once the seek is applied and the flags clear, the next poll writes the slider and counter from the data as before, guarded by `_isUpdateValue`.

Pointer events reach an `EventTrigger` even when the slider is not interactable. So `OnProgressPointerDown` checks `_progress.IsInteractable()` before it sets `_isDragging`. Without that check, merely pressing a disabled slider would freeze the counter until release. The reader switch turning off is another state that must not leak. A release may never arrive once the panel hides, and a seek aimed at the stopped recording must not be sent later. `OnReaderSwitchChange` therefore clears both `_isDragging` and `_hasPendingSeek` before `Disable()`. I update its summary to say so. `RemoveProgressDragTrigger` also resets `_isDragging`, and `OnInitialized` starts `_pendingSeekValue`, `_hasPendingSeek` and `_isDragging` cleared.

Several comments become false and need mending. The summary on the cached frame fields now says the total also serves the drag preview. The `_progressTickCount` summary now covers seeks sent by a value change, by `Update`, or by a release. The worked example about 200 frames at 0.75 moves into `TryApplyPendingSeek`, now measured from the freshly read index. The comment about slider changes being dropped disappears along with the behaviour it described.

Nothing that other code relies on changes. The class name, its base overrides and the shown panel behaviour are untouched. A test that waits for the reader switch and for the panel to become active keeps working, because show and hide still go through the same `Enable` and `Disable` calls.

A test should pin down the following. A rapid series of slider values inside 500 ms ends with a single `SkipFrame` toward the last value once the window passes. A release forces the seek immediately. The skip is computed against the index the data reports at seek time, not the polled one. Polling neither moves the slider nor overwrites the preview while the slider is held. Switching the reader off mid-drag leaves no pending seek behind.

@@ -40,16 +40,30 @@
         private LoadRecordData _data;
         private ConfigGlobal _config;
         /// <summary>
-        /// Cached by UpdateStatus so a slider change can compute its skip from the last polled
-        /// position.
+        /// Cached by UpdateStatus from the last poll. The total also feeds the frame preview shown
+        /// while the slider is held.
         /// </summary>
         private int _totalFrameCount;
         private int _currentFrameIndex;
 
         /// <summary>
-        /// Environment.TickCount at the last seek triggered by the slider, used to throttle seeks.
+        /// Environment.TickCount at the last seek sent for the slider, whether by a value change,
+        /// by Update or by releasing the slider, used to throttle seeks.
         /// </summary>
         private int _progressTickCount;
+        /// <summary>
+        /// Latest slider position not yet sent as a seek, kept while the throttle window is open or
+        /// while the user still holds the slider.
+        /// </summary>
+        private float _pendingSeekValue;
+        private bool _hasPendingSeek;
+        /// <summary>
+        /// True between a press and a release on the slider. Polling then leaves the slider and the
+        /// frame counter alone.
+        /// </summary>
+        private bool _isDragging;
+        private EventTrigger.Entry _progressDownEntry;
+        private EventTrigger.Entry _progressUpEntry;
         /// <summary>
         /// True while UpdateStatus writes the slider, so the onValueChanged callback that write
         /// triggers is ignored instead of causing a seek.
@@ -82,6 +96,9 @@
             _currentFrameIndex = 0;
             _progressTickCount = System.Environment.TickCount;
             _isUpdateValue = false;
+            _pendingSeekValue = 0f;
+            _hasPendingSeek = false;
+            _isDragging = false;
         }
 
         protected override void AddListener() {
@@ -92,6 +109,7 @@
             _pause.onClick.AddListener(OnBtnPauseClick);
             _exit.onClick.AddListener(OnBtnExitClick);
             _progress.onValueChanged.AddListener(OnProgressValueChange);
+            AddProgressDragTrigger();
 
             AddEventTooltip();
         }
@@ -104,6 +122,7 @@
             _pause.onClick.RemoveListener(OnBtnPauseClick);
             _exit.onClick.RemoveListener(OnBtnExitClick);
             _progress.onValueChanged.RemoveListener(OnProgressValueChange);
+            RemoveProgressDragTrigger();
 
             RemoveEventTooltip();
         }
@@ -112,6 +131,11 @@
             // No polling happens while the reader switch is off.
             if (!_data.ReaderSwitch) {
                 return;
+            }
+            // A seek held back by the slider throttle goes out as soon as its window has passed,
+            // so the last position the user chose is never lost.
+            if (!_isDragging) {
+                TryApplyPendingSeek(false);
             }
             int curTickCount = Environment.TickCount;
             // Refreshes at most once every 300 ms, however often Update runs.
@@ -159,19 +183,25 @@
             _totalFrameCount = (int) _data.TotalFrameCount;
             _currentFrameIndex = _data.CurrentFrameIndex;
 
-            // Shows a one-based index, so index 0 of 200 frames reads 1/200.
-            _frameCount.text = $"{_data.CurrentFrameIndex + 1}/{_data.TotalFrameCount}";
+            // Shows a one-based index, so index 0 of 200 frames reads 1/200. While the slider is
+            // held, the preview of the target frame stays on the counter instead.
+            if (!_isDragging) {
+                _frameCount.text = $"{_data.CurrentFrameIndex + 1}/{_data.TotalFrameCount}";
+            }
 
             // Scales the raw timestamp by 10^-9 and prints three decimals, so 1,500,000,000 shows
             // as 1.500.
             _timeStamp.text = $"{_data.CurrentTimestamp * Math.Pow(10, -9):F3}";
 
             // Avoids dividing by zero and an index past the end. Index 50 of 200 sets the slider
-            // to 0.25, and a recording with no frames sets it to 0.
-            if (_data.CurrentFrameIndex <= _data.TotalFrameCount && _data.TotalFrameCount > 0) {
-                _progress.value = _data.CurrentFrameIndex * 1.0f / _data.TotalFrameCount;
-            } else {
-                _progress.value = 0;
+            // to 0.25, and a recording with no frames sets it to 0. The slider is left alone while
+            // it is held or a seek is still waiting, so polling does not pull it back.
+            if (!_isDragging && !_hasPendingSeek) {
+                if (_data.CurrentFrameIndex <= _data.TotalFrameCount && _data.TotalFrameCount > 0) {
+                    _progress.value = _data.CurrentFrameIndex * 1.0f / _data.TotalFrameCount;
+                } else {
+                    _progress.value = 0;
+                }
             }
 
             bool isPlaying = _data.IsPlaying;
@@ -187,18 +217,87 @@
             if (_isUpdateValue) {
                 return;
             }
+            // Only the latest position is kept. While the slider is held it is previewed and sent
+            // on release; otherwise it is sent now, or by Update once the 500 ms window has passed.
+            _pendingSeekValue = Mathf.Clamp01(arg0);
+            _hasPendingSeek = true;
+            if (_isDragging) {
+                ShowSeekPreview(_pendingSeekValue);
+                return;
+            }
+            TryApplyPendingSeek(false);
+        }
+
+        void TryApplyPendingSeek(bool force) {
+            if (!_hasPendingSeek) {
+                return;
+            }
             int curTickCount = Environment.TickCount;
-            // Seeks at most once every 500 ms; slider changes inside that window are dropped.
-            if (curTickCount - _progressTickCount < 500) {
+            // Seeks at most once every 500 ms unless forced by releasing the slider.
+            if (!force && curTickCount - _progressTickCount < 500) {
                 return;
             }
             _progressTickCount = curTickCount;
-            float value = Mathf.Clamp01(arg0);
-            // Turns the slider position into a skip relative to the last polled frame. For 200
-            // frames at 0.75 with current index 50, this skips 100 frames forward; moving the
-            // slider left gives a negative skip.
-            int skipFrameCount = (int)(_totalFrameCount * value) - _currentFrameIndex;
+            _hasPendingSeek = false;
+            // Reads the position fresh so the skip is not based on a frame index from an old poll.
+            _data.UpdatePlayerStatus(null);
+            // Turns the slider position into a skip relative to the current frame. For 200 frames
+            // at 0.75 with current index 50, this skips 100 frames forward; a position left of the
+            // current frame gives a negative skip.
+            int totalFrameCount = (int) _data.TotalFrameCount;
+            int targetFrameIndex = (int)(totalFrameCount * _pendingSeekValue);
+            int skipFrameCount = targetFrameIndex - _data.CurrentFrameIndex;
             _data.SkipFrame(skipFrameCount);
+        }
+
+        void ShowSeekPreview(float value) {
+            // One-based like the regular counter, capped so the far right reads 200/200.
+            int targetFrameIndex = (int)(_totalFrameCount * value);
+            _frameCount.text = $"{Math.Min(targetFrameIndex + 1, _totalFrameCount)}/{_totalFrameCount}";
+        }
+
+        void OnProgressPointerDown(BaseEventData data) {
+            // Pointer events reach the trigger even when the slider is not interactable.
+            if (!_progress.IsInteractable()) {
+                return;
+            }
+            _isDragging = true;
+        }
+
+        void OnProgressPointerUp(BaseEventData data) {
+            if (!_isDragging) {
+                return;
+            }
+            _isDragging = false;
+            // Releasing sends the final position at once, whatever the throttle says.
+            TryApplyPendingSeek(true);
+        }
+
+        void AddProgressDragTrigger() {
+            EventTrigger trigger = _progress.gameObject.GetComponent<EventTrigger>();
+            if (trigger == null) {
+                trigger = _progress.gameObject.AddComponent<EventTrigger>();
+            }
+            _progressDownEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+            _progressDownEntry.callback.AddListener(OnProgressPointerDown);
+            _progressUpEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+            _progressUpEntry.callback.AddListener(OnProgressPointerUp);
+            trigger.triggers.Add(_progressDownEntry);
+            trigger.triggers.Add(_progressUpEntry);
+        }
+
+        void RemoveProgressDragTrigger() {
+            if (_progress == null) {
+                return;
+            }
+            EventTrigger trigger = _progress.gameObject.GetComponent<EventTrigger>();
+            if (trigger != null) {
+                trigger.triggers.Remove(_progressDownEntry);
+                trigger.triggers.Remove(_progressUpEntry);
+            }
+            _progressDownEntry = null;
+            _progressUpEntry = null;
+            _isDragging = false;
         }
 
         void OnBtnExitClick() {
@@ -222,14 +321,18 @@
         }
 
         /// <summary>
-        /// On a reader-switch change, on shows and refreshes the bar. Off hides it and closes any
-        /// open tooltip, so no tooltip stays on screen.
+        /// On a reader-switch change, on shows and refreshes the bar. Off drops any held slider
+        /// drag or waiting seek, hides the bar and closes any open tooltip, so no tooltip stays on
+        /// screen.
         /// </summary>
         void OnReaderSwitchChange() {
             if (_data.ReaderSwitch) {
                 Enable();
                 return;
             }
+            // A drag or seek left over from the stopped recording must not be applied later.
+            _isDragging = false;
+            _hasPendingSeek = false;
             Disable();
             EventDispatcher.TriggerEvent("OnShowTooltipChange", Vector2.zero, string.Empty, false);
         }
